The battery test report is always treated as a single page. When the results need more height than the page offers, the layout runs past the bottom and no further page is requested, so readings a technician relies on can be missing from the paper.

The report should continue on as many pages as it needs. A result and its comment stay together, a section that carries over repeats its heading, and the graph with its legend moves to the next page when it does not fit. Reports that fit on one page should print as they do now, and every print or preview run should start from the beginning.

OnPrintPageContent builds a heading and a panel for each of four sections, stacks all eight controls in one vertical DividingLayout and paints it. It sets needsAnotherPage to false at the top, and its own comment says nothing below changes that. So the method assumes that the report fits, and it never checks whether it does.

The measurement needed for that check already exists. The layout first takes the size of the root, then AutoSizeHeight is switched on, and then the height is set to PreferredHeight. That last step can make the layout taller than the root just as easily as shorter. Nobody compares the two heights, so a tall layout simply runs beyond the content area. What the painting does with the surplus depends on the controls library, but in either case it is not on a page where it can be read properly.

The extended drop variant is the likeliest to suffer, since it replaces the graph with another list of results whose length follows the steps it is given. Comments make it worse, because a step with a comment takes a second line. The calling form passes its analyser's display order and extended drop flag straight into this document, so the number of rows is not bounded here.

The first decision is where a page may break. Breaking only between sections would be the smallest change, but one long section would still overflow with no remedy. Breaking between text lines would mean cutting the concatenated strings the builders produce, and could part a value from its comment. The processing step is the right unit: it is what the sections already hold, and a builder emits a step's description, value and comment together.

So I flatten the report into rows, each a section paired with a step, in the order battery, motor, charging and then the closing section. The document remembers how many rows earlier pages printed. Each page tries all the remaining rows first and gives up one row from the end until the layout fits. The first attempt for a short report therefore contains the same headings and panels as now, with the same equal "*" entries, and that is what keeps one-page results unchanged.

I prefer trial layouts to estimating line heights from the font. Wrapping, label padding and the column widths belong to DividingLayout and SimpleLabel, and a separate estimate could disagree with them. Shrinking one row at a time is linear, and each trial builds only a handful of controls, which is cheap next to printing. I use a fresh RootControl and fresh panels for each trial, because I don't want to assume that controls can move from one parent layout to another. Only the last root is painted.

The builders keep their signatures. They read a per-page dictionary, pageSteps, in place of the full processingSteps, and that dictionary is refilled for every trial. A section with no rows on the page gets neither heading nor panel, so a finished battery section does not reappear on page two. A section that is split gets its caption again, because the heading is created whenever the page holds any of its rows. It also follows that a heading is never left alone at the foot of a page.

The graph is not a step, yet it needs a place in the sequence. I give it one row with a null step under ExtendedDrop, the slot it already shares with the extended results. The same row stands in when extended results are requested but none exist, so that heading still prints above empty columns. The loop in CreateExtendedDropSummary casts each step with "as IStepReport" and tests the result for null, so the placeholder adds no text.

The graph also needs more room than the layout admits. The band begins 6 units below the middle of its heading and is 145 tall, while the spacer reserves 100. Measured from the top of the spacer, the band can reach 51 units below the layout, and the legend comes under that. I add those 51 units and the legend's font height to the fit check, only when the graph row is on the page and there is a signal view to draw. I considered enlarging the spacer instead, but that would alter the layout and the returned area for reports that fit today.

Take an extended report with 4 battery, 3 motor, 3 charging and 40 drop steps, and suppose 38 rows fit. Under the present lines all 50 go into one layout, it is taller than the root, and needsAnotherPage is false. Under the new lines the first page takes the 10 ordinary rows and 28 drop rows, printedRows becomes 38 and the flag is true. The second page shows the extended drop heading with the other 12 rows, printedRows reaches 50 and the flag is false.

For the graph, suppose a content height of 900, a layout of 880 and a legend height of 14. The present code goes ahead and lets the band and legend run past the bottom. The new check needs 880 + 51 + 14, which is 945, so the graph row is given up and becomes the only row of the second page. With a layout of 800 the need is 865 and everything stays on one page. A report that today only just squeezes its text in may therefore gain a page for its graph, which is the wanted result.

The loop has to end even when nothing fits, so it stops at one row. A single result taller than the whole page still overflows, but it moves printing forward and cannot produce endless pages. Missing battery, motor or charging steps still fail as before, because the row list reads those three sections through the same dictionary indexer. Making them optional would be a separate decision.

A position kept between calls needs a reliable reset. Clearing it after the last page would miss a cancelled job, and the next run would then start in the middle. OnBeginPrint runs at the start of each job, including one made for a preview, so I reset there and call the base method. The font assignment stays in the page method, so it happens once per page and still before any panel is created, and not once per trial. The base document presumably turns needsAnotherPage into another page request, and that still has to be checked with a real long report.

A test should pin down that a short report gives one page with the same headings, and that a long extended one prints every step exactly once, in order, across its pages. It should also cover a split section repeating its heading, a commented step staying whole, a graph that only just fails to fit, and a second print from the same document starting again at the first battery row.

@@ -1,7 +1,8 @@
 /*
- * Prints a single-page battery test report. The constructor groups the result-reporting steps by
- * section. Each page call builds text panels for the battery, starter motor and charging system,
- * plus either a blank graph area or the extended drop results. It stacks these panels in a
+ * Prints a battery test report on as many pages as it needs. The constructor groups the
+ * result-reporting steps by section. Each page call takes the rows that still fit and builds text
+ * panels for the battery, starter motor and charging system, plus either a blank graph area or the
+ * extended drop results, leaving out sections without rows on that page. It stacks these panels in a
  * vertical DividingLayout sized to its preferred height and paints them. For the full report,
  * DrawGraphImage renders a copy of the on-screen SignalView to a bitmap over the blank area, with
  * a legend beneath it.
@@ -30,9 +31,22 @@
     private bool resultsOnly;
     /// <summary>
     /// Report steps per section in their input order; filled once in the constructor and only read
-    /// by the summary builders.
+    /// when the report rows are listed.
     /// </summary>
     private Dictionary<ResultSection, List<IProcessingStep>> processingSteps;
+    /// <summary>
+    /// The part of the report steps that goes on the page being built; read by the summary builders.
+    /// </summary>
+    private Dictionary<ResultSection, List<IProcessingStep>> pageSteps;
+    /// <summary>
+    /// Number of report rows already printed on earlier pages of the current run.
+    /// </summary>
+    private int printedRows;
+    /// <summary>
+    /// How far the graph can reach below its spacer: a gap of 6 and a height of 145, less the 100
+    /// that the spacer reserves.
+    /// </summary>
+    private const int GraphOverhang = 6 + 145 - 100;
 
     public BatteryTestPrintDocument(IEnumerable<IProcessingStep> steps, bool resultsOnly, SignalView signalView)
     {
@@ -65,57 +79,88 @@
   
 
     /// <summary>
-    /// Builds, sizes and paints the whole report, then returns the area it used.
-    /// </summary>
-    protected override Rectangle OnPrintPageContent(PrintPageContentEventArgs e, out bool needsAnotherPage)
-    {
-        // Nothing below sets this flag, so the report fits on one page.
-        needsAnotherPage = false;
-
-        Graphics g = e.Graphics;
-
-        SimpleLabel graphLabel;
-        SimpleControl graphPanel;
-        // Both branches replace BodyFont with 8 pt Arial. This must happen before the summary
-        // panels are created, because each of them reads BodyFont.
-        if (resultsOnly)
-        {
-
-            this.BodyFont = new Font("Arial", 8);
-            graphLabel = new SimpleLabel(Resources.CaptionExtendedDropTest, this.HeadingFont);
-            graphPanel = CreateExtendedDropSummary(e);
+    /// Makes every print or preview run start at the first row, even after a cancelled one.
+    /// </summary>
+    protected override void OnBeginPrint(PrintEventArgs e)
+    {
+        this.printedRows = 0;
+        base.OnBeginPrint(e);
+    }
+
+    /// <summary>
+    /// Lists the report rows in print order, one per step. The graph, or an extended drop section
+    /// without steps, is a single last row whose step is null.
+    /// </summary>
+    private List<KeyValuePair<ResultSection, IProcessingStep>> GetReportRows()
+    {
+        List<KeyValuePair<ResultSection, IProcessingStep>> rows = new List<KeyValuePair<ResultSection, IProcessingStep>>();
+        // The indexer needs at least one step in each of these sections, or it throws.
+        foreach (ResultSection section in new ResultSection[] { ResultSection.Battery, ResultSection.Motor, ResultSection.Charging })
+        {
+            foreach (IProcessingStep step in this.processingSteps[section])
+                rows.Add(new KeyValuePair<ResultSection, IProcessingStep>(section, step));
+        }
+
+        List<IProcessingStep> dropSteps;
+        if (resultsOnly && this.processingSteps.TryGetValue(ResultSection.ExtendedDrop, out dropSteps))
+        {
+            foreach (IProcessingStep step in dropSteps)
+                rows.Add(new KeyValuePair<ResultSection, IProcessingStep>(ResultSection.ExtendedDrop, step));
         }
         else
         {
-
-            this.BodyFont = new Font("Arial", 8);
-            graphLabel = new SimpleLabel("Graph", this.HeadingFont);
-            graphPanel = CreateGraphSpacer(e);
-        }
-        SimpleLabel batteryLabel = new SimpleLabel(Resources.CaptionBattery, this.HeadingFont);
-        SimpleLabel motorLabel = new SimpleLabel(Resources.CaptionStarterMotor, this.HeadingFont);
-        SimpleLabel alternatorLabel = new SimpleLabel(Resources.CaptionChargingSystem, this.HeadingFont);
-
-        SimpleControl batteryPanel = CreateBatterySummary(e);
-        SimpleControl motorPanel = CreateMotorSummary(e);
-        SimpleControl chargingPanel = CreateChargingSummary(e);
-
-        RootControl root = new RootControl(g, e.ContentBounds);
-        // Eight equal "*" entries, one per child: a heading and then its panel for the battery,
-        // motor, charging and graph sections, top to bottom.
-        DividingLayout layout = new DividingLayout(root, Orientation.Vertical, "*,*,*,*,*,*,*,*", new SimpleControl[]
-            {
-                batteryLabel, batteryPanel, 
-                motorLabel, motorPanel, 
-                alternatorLabel, chargingPanel,
-                graphLabel, graphPanel
-            });
-
-        /* Layout logic. 
+            rows.Add(new KeyValuePair<ResultSection, IProcessingStep>(ResultSection.ExtendedDrop, null));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds and sizes the layout for the given rows. Sections without a row get no heading;
+    /// graphLabel is null when the last section is not on the page.
+    /// </summary>
+    private DividingLayout CreatePageLayout(PrintPageContentEventArgs e, RootControl root, List<KeyValuePair<ResultSection, IProcessingStep>> rows, out SimpleLabel graphLabel)
+    {
+        this.pageSteps = new Dictionary<ResultSection, List<IProcessingStep>>();
+        foreach (KeyValuePair<ResultSection, IProcessingStep> row in rows)
+        {
+            if (!this.pageSteps.ContainsKey(row.Key))
+                this.pageSteps[row.Key] = new List<IProcessingStep>();
+            this.pageSteps[row.Key].Add(row.Value);
+        }
+
+        List<SimpleControl> controls = new List<SimpleControl>();
+        if (this.pageSteps.ContainsKey(ResultSection.Battery))
+        {
+            controls.Add(new SimpleLabel(Resources.CaptionBattery, this.HeadingFont));
+            controls.Add(CreateBatterySummary(e));
+        }
+        if (this.pageSteps.ContainsKey(ResultSection.Motor))
+        {
+            controls.Add(new SimpleLabel(Resources.CaptionStarterMotor, this.HeadingFont));
+            controls.Add(CreateMotorSummary(e));
+        }
+        if (this.pageSteps.ContainsKey(ResultSection.Charging))
+        {
+            controls.Add(new SimpleLabel(Resources.CaptionChargingSystem, this.HeadingFont));
+            controls.Add(CreateChargingSummary(e));
+        }
+        graphLabel = null;
+        if (this.pageSteps.ContainsKey(ResultSection.ExtendedDrop))
+        {
+            graphLabel = new SimpleLabel(resultsOnly ? Resources.CaptionExtendedDropTest : "Graph", this.HeadingFont);
+            controls.Add(graphLabel);
+            controls.Add(resultsOnly ? CreateExtendedDropSummary(e) : CreateGraphSpacer(e));
+        }
+
+        // Equal "*" entries, one per child.
+        string divisions = "*";
+        for (int i = 1; i < controls.Count; i++)
+            divisions += ",*";
+        DividingLayout layout = new DividingLayout(root, Orientation.Vertical, divisions, controls.ToArray());
+
+        /* Layout logic.
            Each layout sizes itself with AutoSizeHeight, so the layout is first
            given the size of the root, then resized vertically to its preferred size.
-         * Then we draw
-         * Finally we return the page space the layout took
          * */
         layout.Size = root.Size;
         // With AutoSizeHeight on, PreferredHeight reflects the content, so the next step shrinks
@@ -125,11 +170,45 @@
         // Hack: Set layout height to what it really needs.
         layout.Size = new Size(layout.Size.Width, layout.PreferredHeight);
 
+        return layout;
+    }
+
+    /// <summary>
+    /// Paints as many of the remaining rows as fit on this page, then returns the area they used.
+    /// </summary>
+    protected override Rectangle OnPrintPageContent(PrintPageContentEventArgs e, out bool needsAnotherPage)
+    {
+        Graphics g = e.Graphics;
+        // This must happen before the summary panels are created, because each of them reads
+        // BodyFont.
+        this.BodyFont = new Font("Arial", 8);
+
+        // Room the graph and its legend take below the layout on the page that carries them.
+        int graphRoom = 0;
+        if (!resultsOnly && this.signalView != null)
+            graphRoom = GraphOverhang + (int)Math.Ceiling(SystemFonts.DefaultFont.GetHeight(g));
+
+        List<KeyValuePair<ResultSection, IProcessingStep>> rows = GetReportRows();
+        int count = rows.Count - this.printedRows;
+        SimpleLabel graphLabel;
+        RootControl root = new RootControl(g, e.ContentBounds);
+        DividingLayout layout = CreatePageLayout(e, root, rows.GetRange(this.printedRows, count), out graphLabel);
+        // Give up rows from the end until the page fits. One row is always printed, so that every
+        // page makes progress.
+        while (count > 1 && layout.Size.Height + (graphLabel != null ? graphRoom : 0) > root.Size.Height)
+        {
+            count--;
+            root = new RootControl(g, e.ContentBounds);
+            layout = CreatePageLayout(e, root, rows.GetRange(this.printedRows, count), out graphLabel);
+        }
+        this.printedRows += count;
+        needsAnotherPage = this.printedRows < rows.Count;
+
         // Draw out the layout
         root.Paint();
 
         // draw graph
-        if(!resultsOnly)
+        if(!resultsOnly && graphLabel != null)
         {
             // The graph starts 6 units below the vertical middle of its heading in root
             // coordinates, is 145 tall and spans the full root width, so it overlaps the blank
@@ -265,9 +344,8 @@
         // Create results section
         string descriptionList = string.Empty;
         string valueList = string.Empty;
-        // The indexer needs at least one Battery step; if none was given, a KeyNotFoundException
-        // is thrown.
-        foreach (IProcessingStep step in this.processingSteps[ResultSection.Battery])
+        // Only built for a page that has at least one Battery step.
+        foreach (IProcessingStep step in this.pageSteps[ResultSection.Battery])
         {
             IStepReport resultStep = step as IStepReport;
             if (resultStep != null)
@@ -304,8 +382,8 @@
         // Create results section
         string descriptionList = string.Empty;
         string valueList = string.Empty;
-        // Requires at least one Motor step, or the indexer throws.
-        foreach (IProcessingStep step in this.processingSteps[ResultSection.Motor])
+        // Only built for a page that has at least one Motor step.
+        foreach (IProcessingStep step in this.pageSteps[ResultSection.Motor])
         {
             IStepReport resultStep = step as IStepReport;
             if (resultStep != null)
@@ -336,8 +414,8 @@
         // Create results section
         string descriptionList = string.Empty;
         string valueList = string.Empty;
-        // Requires at least one Charging step, or the indexer throws.
-        foreach (IProcessingStep step in this.processingSteps[ResultSection.Charging])
+        // Only built for a page that has at least one Charging step.
+        foreach (IProcessingStep step in this.pageSteps[ResultSection.Charging])
         {
             IStepReport resultStep = step as IStepReport;
             if (resultStep != null)
@@ -370,9 +448,9 @@
         string descriptionList = string.Empty;
         string valueList = string.Empty;
         List<IProcessingStep> processingStepList;
-        // Unlike the other sections, a missing ExtendedDrop entry is allowed and yields empty
-        // columns.
-        if (this.processingSteps.TryGetValue(ResultSection.ExtendedDrop, out processingStepList))
+        // Unlike the other sections, ExtendedDrop may have no steps; its only entry is then null,
+        // which the loop skips, and the columns stay empty.
+        if (this.pageSteps.TryGetValue(ResultSection.ExtendedDrop, out processingStepList))
         {
             foreach (IProcessingStep step in processingStepList)
             {
